While a piece is held over the board, the game can show which of its cells would destroy something in an attack, but nothing tells it which lines the move would clear. A caller has to make the move, and once lines are emptied on placing, no record of them remains.

We want to ask, for a piece at a cell and without touching the board, which rows and columns would clear, how many, which board cells would empty, and which of the piece's own cells go with them. Attacks should be covered too. A refused position should report nothing. Existing placement results must stay the same.

The grid answers two questions about a piece before it is put down. CheckPlace says whether it may go at a cell, and CollisionCheck says which of its cells would land on given states. Neither says anything about lines. The only place where a placement meets the line rule is the end of Place, where ClearLines(FullRows(), FullCols()) runs when clearLines is set. The two lists are built, handed over and dropped in one expression, so the caller never learns what they held.

So the need has two halves. Before the move there is no query, and after a clearing move the evidence is gone, because the cells of those lines are 0 again. A caller who wants to highlight a line under the cursor has to copy the grid, place without clearing, read the full rows and columns, and then work out the affected cells alone, including the rule that dead cells stay. That rule belongs to the grid, so I want the answer to come from here.

Take a grid 3 wide and 2 high, with row 0 holding 1, 1, 0 and row 1 all 0, and a one-cell piece at (2, 0). Today CollisionCheck with states -1 and 2 gives an empty list, since the cell is 0. Place with clearLines fills it, row 0 becomes 1, 1, 1, and ClearLines sets it to 0, 0, 0. The caller gets nothing back that mentions row 0.

With the new PreviewLines the same call gives rows with 0 in it, no columns, board cells {0, 0}, {1, 0} and {2, 0}, the piece cell (0, 0), and a Count of 1. The grid still holds 1, 1, 0, because the work happens on a copy. That is the whole feature: the same outcome as the real move, reported and not applied.

I consider making Place return this information. It would help after the move but not before it, which is when a highlight is useful, and it would change the return type of a public method that other code calls. A separate query leaves Place's signature as it is, and whoever needs the information for a real move can ask just before making it.

I also consider computing the preview straight from the live cells, treating the covered ones as if they were filled. That avoids the copy but needs a second version of what a move does to a cell, for placements and attacks alike. Calling Place on a copy with clearLines false reuses the real behaviour, so the two cannot drift apart. The cost is one grid copy per query. For something asked when the cursor changes cell that is probably negligible, and the AI can keep its present way of scoring: one strategy already multiplies ClearedLines() on its test board by 6.

The result needs more than two lists of indices. The board view wants the board cells that would empty, while whatever draws the held piece probably wants the piece's own coordinates, which is the form CollisionCheck already uses with Integer2. So LinePreview carries rows, cols, cells and pieceCells, plus a Count of lines. I nest it in RegionData because it has no meaning without the grid, and because a nested name cannot clash with a top-level type elsewhere in the program.

To find the piece's cells I need to know where shape cell (i, j) lands. That arithmetic, x + i - (shape.width - 1) / 2 and its counterpart for y, stands in CheckPlace, Place and CollisionCheck already. A fourth copy is where an off-by-one for even sizes would creep in, and a preview that disagrees with the placement is worse than none. I move the formula into LandX and LandY and let all four methods use them. The expressions are the same, so the three existing methods compute the same bx and by: a piece 2 wide at x = 4 still lands its columns on 4 and 5, and one 3 wide still lands on 3, 4 and 5. They stay plain integer functions, so CheckPlace allocates nothing extra and still leaves at the first refused cell.

The second rule worth sharing is which cells a clear touches. ClearLines walks the rows, then the columns, and sets every cell other than -2 to 0. I take that walk into LineCells, which collects the cells, and ClearLines then zeroes what it returns. The preview calls the same method on its copy, so its list is exactly what a clearing move would empty. The price is a small list whenever lines are cleared, and no cells are collected when both lists are empty.

Crossings need care. Today a cell on both a full row and a full column is simply written twice, which is harmless. In a reported list it would be a duplicate, and an effect spawned per cell would fire twice. Take a 2 by 2 grid where (1, 0) and (0, 1) hold 1 and the rest is 0, with a single cell put at (0, 0). Row 0 and column 0 both fill. The new list is {0, 0}, {1, 0}, {0, 1}, three entries and not four, because the column pass skips any y already in rows. Count is 2, and clearing leaves the same grid as before.

Attacks are the less obvious case. An attack on a marked open cell kills it, and dead cells do not hold a line open, so an attack can complete a line as well. With row 0 at 1, 1, -1 and an open row above, attacking (2, 0) turns the last cell to -2 and row 0 counts as full. The preview should then list {0, 0} and {1, 0} but not {2, 0}, since dead cells stay, and pieceCells should be empty. For that reason the query takes isAttack with the same default as CheckPlace, and checks the copied cell against -2 before it reports a piece cell.

A refused position has to give an empty result. Place itself skips cells off the grid and does not ask whether the move is legal, so previewing without a check could promise a clear for a piece that hangs over the edge. Asking CheckPlace first settles it, and it also makes the later indexing safe: every filled shape cell is known to be on the grid, and the test for a filled shape cell comes before the lookup. Lines that are already full before the move are reported too, because a clearing Place would empty them along with the new ones.

One small difference is in ClearLines when it is handed an index outside the grid. It still throws on the lookup, but now before any cell is zeroed, where today the earlier lines are already emptied by then. Place passes only what FullRows and FullCols return, so this does not arise there. I still have to check whether anything else calls ClearLines with lists of its own.

Tests should pin the three examples above: the single row, the crossing with its cell listed once, and the attack that leaves its own dead cell out. Each should also compare the grid's text before and after to show that it is untouched. One more case should place a piece partly off the grid or on a filled cell and expect a Count of 0 with empty lists. The most useful check is agreement: for a piece 2 wide at several cells, every previewed cell reads 0 after a real clearing Place on a copy. That guards both the shared landing formula and the shared clearing rule.

@@ -18,6 +18,22 @@
     int offX;
     int offY;
 
+    /// <summary>
+    /// What a move would clear: the rows and columns it leaves full, the board cells that would
+    /// empty with them, as {x, y}, and those of the piece's cells (in its own coordinates) that
+    /// would go too. Everything is empty when no line would clear or the piece is refused.
+    /// </summary>
+    public class LinePreview
+    {
+        public List<int> rows = new List<int>();
+        public List<int> cols = new List<int>();
+        public List<int[]> cells = new List<int[]>();
+        public List<Integer2> pieceCells = new List<Integer2>();
+
+        // Number of lines that would clear.
+        public int Count { get { return rows.Count + cols.Count; } }
+    }
+
     public RegionData(int width, int height)
     {
         this.width = width;
@@ -55,6 +71,18 @@
     {
         for (int y = 0; y < height; y++)
             cells[x, y] = value;
+    }
+
+    // The column that shape column i lands on when the shape is put at x.
+    static int LandX(RegionData shape, int i, int x)
+    {
+        return x + i - (shape.width - 1) / 2;
+    }
+
+    // The row that shape row j lands on when the shape is put at y.
+    static int LandY(RegionData shape, int j, int y)
+    {
+        return y + j - (shape.height - 1) / 2;
     }
 
     bool InBounds(int x, int y)
@@ -211,8 +239,8 @@
             {
                 if (shape.cells[i, j] == 0)
                     continue;
-                int bx = x + i - (shape.width - 1) / 2;
-                int by = y + j - (shape.height - 1) / 2;
+                int bx = LandX(shape, i, x);
+                int by = LandY(shape, j, y);
                 if (!InBounds(bx, by))
                     return false;
                 if (!isAttack && cells[bx, by] != 0 && cells[bx, by] != -1)
@@ -232,8 +260,8 @@
         for (int i = 0; i < shape.width; i++)
             for (int j = 0; j < shape.height; j++)
             {
-                int bx = x + i - (shape.width - 1) / 2;
-                int by = y + j - (shape.height - 1) / 2;
+                int bx = LandX(shape, i, x);
+                int by = LandY(shape, j, y);
                 if (shape.cells[i, j] == 0 || !InBounds(bx, by))
                     continue;
                 cells[bx, by] = isAttack ? Hit(cells[bx, by]) : Fill(cells[bx, by]);
@@ -242,6 +270,39 @@
             ClearLines(FullRows(), FullCols());
     }
 
+    /// <summary>
+    /// The lines that Place with clearLines would empty for this piece, without changing the
+    /// grid. Lines that are full already count, as Place empties them too. An attack can complete
+    /// a line by killing its last open cell, if that was marked; the dead cell itself stays and
+    /// is not listed. Nothing is reported where CheckPlace refuses the piece.
+    /// </summary>
+    public LinePreview PreviewLines<T>(T piece, int x, int y, bool isAttack = false) where T : class
+    {
+        LinePreview preview = new LinePreview();
+        if (!CheckPlace(piece, x, y, isAttack))
+            return preview;
+
+        RegionData after = Copy();
+        after.Place(piece, x, y, false, isAttack);
+        preview.rows = after.FullRows();
+        preview.cols = after.FullCols();
+        preview.cells = after.LineCells(preview.rows, preview.cols);
+
+        // CheckPlace passed, so every filled cell of the shape lands on the grid.
+        RegionData shape = Of(piece);
+        for (int i = 0; i < shape.width; i++)
+            for (int j = 0; j < shape.height; j++)
+            {
+                int bx = LandX(shape, i, x);
+                int by = LandY(shape, j, y);
+                if (shape.cells[i, j] == 0 || after.cells[bx, by] == -2)
+                    continue;
+                if (preview.rows.Contains(by) || preview.cols.Contains(bx))
+                    preview.pieceCells.Add(new Integer2(i, j));
+            }
+        return preview;
+    }
+
     static int Fill(int v)
     {
         if (v == 0) return 1;
@@ -259,14 +320,24 @@
     // Empties the lines; dead cells stay.
     public void ClearLines(List<int> rows, List<int> cols)
     {
+        foreach (int[] cell in LineCells(rows, cols))
+            cells[cell[0], cell[1]] = 0;
+    }
+
+    // The cells that clearing the lines empties, as {x, y}: all but the dead ones. A cell where
+    // a row and a column cross is listed once.
+    List<int[]> LineCells(List<int> rows, List<int> cols)
+    {
+        List<int[]> found = new List<int[]>();
         foreach (int y in rows)
             for (int x = 0; x < width; x++)
                 if (cells[x, y] != -2)
-                    cells[x, y] = 0;
+                    found.Add(new int[] { x, y });
         foreach (int x in cols)
             for (int y = 0; y < height; y++)
-                if (cells[x, y] != -2)
-                    cells[x, y] = 0;
+                if (cells[x, y] != -2 && !rows.Contains(y))
+                    found.Add(new int[] { x, y });
+        return found;
     }
 
     /// <summary>
@@ -280,8 +351,8 @@
         for (int i = 0; i < shape.width; i++)
             for (int j = 0; j < shape.height; j++)
             {
-                int bx = x + i - (shape.width - 1) / 2;
-                int by = y + j - (shape.height - 1) / 2;
+                int bx = LandX(shape, i, x);
+                int by = LandY(shape, j, y);
                 if (shape.cells[i, j] != 0 && InBounds(bx, by) && System.Array.IndexOf(states, cells[bx, by]) >= 0)
                     hits.Add(new Integer2(i, j));
             }
